The header of the camera tests promises that eased scripts are checked twice: once after one frame, to show the move is partial, and again after a run, to show it settles. Not every script gets both checks. SmoothLookAt's eased turn and SmoothFollow2's eased rotation are only shown to be partial, never to settle. No script is tested against a target that moves or turns after the camera has come to rest, so a camera that froze after its first placement would still pass. Add cases that close these gaps.

Today every camera test except GameCamera's places a target once, steps some frames, and checks where the camera ended up. That shows each script can reach a target. It does not show that the script keeps tracking it. CameraTemp is checked for one frame against a target at (1, 2, 3). A script that cached its offset on the first frame and never updated it would pass that test unchanged. The same holds for SmoothFollow, SmoothFollow2 and SmoothLookAt: none of them sees its target change after the camera has settled.

The header comment also makes a promise that two tests only half keep. SmoothFollow2 with smoothRotation set is stepped one frame from Quaternion.identity, and the angle to Euler(0, 90, 0) is asserted to fall between 1 and 89. That is the partial half. Nothing shows the eased rotation comes to rest facing the target. SmoothLookAt with smooth on is checked the same way, for one frame only. It is then switched to smooth = false and checked again facing Vector3.right. That second check really tests the instant mode, not whether the eased turn settles.

I want the missing halves added, plus a second target state for each script, without weakening any existing assertion. I keep the existing lines where they are and add cases after them. The current order of each test stays meaningful that way. The SmoothLookAt instant check, for example, still starts from a partial eased turn, so it still proves the instant turn does real work.

For CameraTemp, the comment already pins the rule: the camera sits 20 behind the target on z. After the first frame I move the target to (−4, 0, 6) and step one more frame. Under that rule the camera should be at (−4, 0, −14). Today nothing asserts this. Because CameraTemp is not eased, one frame should be enough, so the new check uses Host.Frame rather than Run. Otherwise I would only be proving it catches up eventually, and a script that follows only after a delay would pass too.

For SmoothFollow, the existing test settles the camera at (0, 5, −10) with the target at the origin, which is 5 above and 10 behind on z. I move the target to (2, 0, 6), run 5 again, and expect (2, 5, −4), still looking at the target through the Towards helper. I deliberately make no one-frame partial claim here. The existing test only shows that height eases, and I have no grounds to say how x and z behave after a single frame. The settle check is what the gap needs. The later no-target part sets the camera's position itself, so moving the target first cannot disturb it.

For SmoothFollow2, the new cases go after the angle check that uses smoothRotation. First I run 3 and expect the forward to be Vector3.right. The camera is probably still at (−3, 0, 0), since the target's own axis has not changed, so facing the origin means facing +x. Then I turn the target to Euler(0, 180, 0). Its forward becomes −z, so 3 behind it is (0, 0, 3), and from there the camera should look along Vector3.back. This tests the "on its own axis" part of the test name with a second axis, not only the 90-degree one. Vector3.back is a plain Unity constant, so no import is needed.

For SmoothLookAt, I keep the existing smooth = false frame and its check against Vector3.right. Then, still in instant mode, I move the target to (0, 0, 10) and step one frame. The forward must be Vector3.forward right away, which shows the instant mode responds to a moved target and did not just inherit its heading. Then I set smooth back to true and return the target to (10, 0, 0). The camera now starts at identity rotation again, as in the first eased check, so the same bound applies: after one frame the angle to Euler(0, 90, 0) is between 1 and 89. After Run(3) the forward is Vector3.right. That gives SmoothLookAt both halves the header promises. The angle local already exists in that method, so I reassign it instead of declaring a second one.

There are edge cases in the choice of values. I keep every new target at y = 0, as the existing SmoothFollow test has it, so the expected heights do not depend on how the script combines the target's height with its own. The new SmoothLookAt positions sit exactly on an axis, so the expected forwards are exact unit vectors and Near's tolerance is not stretched. For the eased settles I reuse the run lengths the file already trusts for each script, 5 for SmoothFollow and 3 for SmoothFollow2, and give SmoothLookAt 3 as well. Run takes seconds, as Run(0.05f) being three frames shows, so 3 is many frames of easing.

I leave GameCamera as it is. Its test already moves the follow point twice and checks the mark flips, so it already has the "keeps following" property I am adding elsewhere.

Finally, the header comment should say what the file now does. I extend it to mention that each eased script is given a second target position or turn once it has settled, to show it keeps following rather than staying where it first came to rest. No production code changes.

@@ -2,7 +2,8 @@
  * Tests the camera scripts by placing a camera and a target, stepping frames, and comparing the
  * camera's position or facing with where each script is expected to put it. Eased scripts are
  * checked twice: after one frame, to show the move is only partial, and after a run, to show it
- * settles.
+ * settles. Once settled, each script is also given a second target position or turn, to show it
+ * keeps following rather than staying where it first came to rest.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,12 @@
 		Host.Frame();
 		// The target is at (1, 2, 3), and 20 behind it on z is (1, 2, 3 − 20) = (1, 2, −17).
 		Near(new Vector3(1, 2, -17), cam.transform.position);
+
+		// Moving the target to (−4, 0, 6) must carry the camera with it in the same frame, to
+		// (−4, 0, 6 − 20) = (−4, 0, −14).
+		cam.follow.position = new Vector3(-4, 0, 6);
+		Host.Frame();
+		Near(new Vector3(-4, 0, -14), cam.transform.position);
 	}
 
 	[Fact]
@@ -34,6 +41,13 @@
 		Assert.InRange(cam.transform.position.y, 0.01f, 1);
 		Run(5);
 		Near(new Vector3(0, 5, -10), cam.transform.position);
+		Near(Towards(cam.transform, cam.target), cam.transform.forward);
+
+		// Moving the target to (2, 0, 6) must bring the camera back to 5 above and 10 behind it
+		// on z, at (2, 5, −4), still looking at it.
+		cam.target.position = new Vector3(2, 0, 6);
+		Run(5);
+		Near(new Vector3(2, 5, -4), cam.transform.position);
 		Near(Towards(cam.transform, cam.target), cam.transform.forward);
 
 		// With no target, the camera must stay where it was put, so one frame leaves it at (7, 7,
@@ -61,6 +75,17 @@
 		Host.Frame();
 		float angle = Quaternion.Angle(cam.transform.rotation, Quaternion.Euler(0, 90, 0));
 		Assert.InRange(angle, 1, 89);
+
+		// The eased turn must still settle facing the target, which is +x from (−3, 0, 0).
+		Run(3);
+		Near(Vector3.right, cam.transform.forward);
+
+		// Euler(0, 180, 0) turns the target's forward to −z, so 3 behind it is (0, 0, 3), and
+		// from there the camera looks along −z.
+		cam.target.rotation = Quaternion.Euler(0, 180, 0);
+		Run(3);
+		Near(new Vector3(0, 0, 3), cam.transform.position);
+		Near(Vector3.back, cam.transform.forward);
 	}
 
 	[Fact]
@@ -73,6 +98,21 @@
 
 		cam.smooth = false;
 		Host.Frame();
+		Near(Vector3.right, cam.transform.forward);
+
+		// Turned at once, a target moved to (0, 0, 10) is faced within the one frame.
+		cam.target.position = new Vector3(0, 0, 10);
+		Host.Frame();
+		Near(Vector3.forward, cam.transform.forward);
+
+		// Eased again, a target back at (10, 0, 0) is only partly turned to after one frame and
+		// faced along +x after a run.
+		cam.smooth = true;
+		cam.target.position = new Vector3(10, 0, 0);
+		Host.Frame();
+		angle = Quaternion.Angle(cam.transform.rotation, Quaternion.Euler(0, 90, 0));
+		Assert.InRange(angle, 1, 89);
+		Run(3);
 		Near(Vector3.right, cam.transform.forward);
 	}
 
